The wrapper example always runs both dictionaries, so anyone studying one has to pick its output out of the other's. Let the user pass 001 or 003 on the command line to run just that one. Without arguments it should behave as today; anything else should give a usage message and a failing exit code.

Main takes no parameters and goes straight from the 001 example into the 003 one. Whatever is typed after the program name is ignored, and a throw from the 001 open.Invoke call would keep the 003 part from being reached at all. The two parts already stand apart: each has its own comment and its own wrapper instance, and the lines where they meet share nothing. What is missing is only a way to choose.

I want each part in its own method, with Main deciding which to call. Wrapping the existing statements in two if blocks would also work, but it would indent the whole example one level deeper and make the wrapper calls, which are what a reader comes for, harder to follow. The labels 001 and 003 are the natural values to accept, since the header comment and the section comments already use them. The header comment should mention the option, because it says that one procedure of each dictionary is hooked, which no longer holds for every run.

With no arguments, both methods run in the present order and the exit code is 0. With 003, today's program still hooks and invokes the 001 OPEN procedure first; afterwards only the 003 part runs. With 002, today's program runs both parts and ends normally; afterwards it prints the usage line to standard error, runs neither and returns 1. Two or more arguments are treated the same way, even 001 003, because running both is already the default. The visible difference is that stray arguments, harmless until now, become an error. I prefer that to silently running everything after a mistyped number.

Main has to return an int for the failing exit code. A check should pin down that a run without arguments prints the 001 lines before the 003 lines, that each number alone yields only its own lines, and that an unknown value yields exit code 1 with nothing on standard output.

@@ -1,6 +1,6 @@
 // README's example for the dictionary wrappers no add-in drives (001 and 003): it hooks one procedure
 // of each dictionary, invokes it through the wrapper on the host stand-in (stubs/Dexterity) and prints
-// what the handlers saw and what came back.
+// what the handlers saw and what came back. Pass 001 or 003 to run only that dictionary.
 using System;
 using AssignByCheckbook = Microsoft.Dexterity.Applications.MekormaAssignByCheckbookDictionary;
 using MicrCpr = Microsoft.Dexterity.Applications.MekormaMicrCprDictionary;
@@ -9,7 +9,22 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
+        {
+            string only = args.Length > 0 ? args[0] : null;
+            if (args.Length > 1 || (only != null && only != "001" && only != "003"))
+            {
+                Console.Error.WriteLine("Usage: WrapperExample [001|003]");
+                return 1;
+            }
+            if (only != "003")
+                RunAssignByCheckbook();
+            if (only != "001")
+                RunMicrCpr();
+            return 0;
+        }
+
+        private static void RunAssignByCheckbook()
         {
             // 001: the OPEN procedure of the form ME_Voucher_Checkbook.
             var open = AssignByCheckbook.MeVoucherCheckbookForm.OpenProcedure._Instance;
@@ -19,7 +34,10 @@
             open.InvokeAfterOriginal += (sender, e) =>
                 Console.WriteLine("001 ME_Voucher_Checkbook OPEN, after: vendor {0}", e.inParam4);
             open.Invoke((short)2, "PMVCH000001", (short)1, "ACETRAVEL0001", "CHK-BATCH-1");
+        }
 
+        private static void RunMicrCpr()
+        {
             // 003: the procedure ME_Check_For_New_Password, with a table and in-out fields.
             var check = MicrCpr.MeCheckForNewPasswordProcedure._Instance;
             check.InvokeBeforeOriginal += (sender, e) =>
